The dodge fields on this fighter (dodgeAnimations, the dodge timer, the dodge chance and its random delay) do nothing: she never dodges, whatever is set in the inspector. When she is not attacking and her target is close, she should sometimes play one of the configured dodge animations. The checks should be paced by the same kind of short random delay the attack dash uses, so the configured list finally has an effect in combat.

The class declares dodgeAnimations, dodgeTimer, the constant dodgeChance of 50 and a dodgeTimerDelay property that draws a new value between 0.1 and 0.25 seconds on each read. Update calls base.Update and then EffectLogic, and none of these dodge members is read anywhere in the lines around them. So an entry added to dodgeAnimations in the inspector never plays, and dodgeTimer never changes from whatever it was serialized with. The attack dash next to them already has this shape: a countdown, a gated chance roll, a trigger on the animator, and a re-arm of the timer. The dodge needs the same pacing.

I am adding a per-frame DodgeLogic, called from Update after EffectLogic, that mirrors AttackDashLogic. When dodgeTimer is above zero it counts down by TimeManager.deltaTime. Once it expires, it makes one roll against dodgeChance if the target is within a new dodgeRange of 4 units. On success it sets a trigger whose name is a random entry from dodgeAnimations, picked with Random.Range(0, Count), whose upper bound is exclusive, so every index is valid. The timer is re-armed from dodgeTimerDelay whether or not the dodge fired, just like the dash. This keeps the roll rate around four to ten per second, not one per frame, which at a 50 chance would make her dodge almost constantly. I use SetTrigger because the dash uses a named trigger in the same way. The entries in dodgeAnimations are therefore probably meant to be animator trigger names, and the animator controller still has to be checked for matching triggers.

I considered tying the dodge to the target's own attack state. That would need members of the target that this class does not use anywhere, so I rely only on what the dash already reads: character.canAttack, character.target and character.targetDistance, plus character.status.isAttacking, which EffectLogic already checks. canAttack is probably false while she is stunned or dead, so it doubles as an "able to act" guard. isAttacking stops a dodge from cutting into a swing. A missing or empty dodgeAnimations list, or a null target, returns early, so a character without dodges configured behaves exactly as today.

Examples: with dodgeTimer at 0, the target 3 units away and her idle, today nothing happens. With the new lines there is a 50 chance roll, possibly a dodge trigger, and dodgeTimer becomes a value between 0.1 and 0.25. With the target at 6 units, no roll is made, but the timer is still re-armed. While isAttacking is true the timer is frozen and does not count down, so a dodge can come soon after the attack ends but never during it.

A test should cover these cases. An empty list never calls the animator. A target just beyond 4 units never triggers. The timer is re-armed after every expiry. The chosen trigger is always one of the listed names. EffectLogic and the sounds are untouched.

@@ -17,6 +17,10 @@
     /// Each read draws a new random delay of 0.1 to 0.25 seconds.
     /// </summary>
     float dodgeTimerDelay { get { return Random.Range(0.1f, 0.25f); } }
+    /// <summary>
+    /// Dodges are only rolled while the target is at most this far away.
+    /// </summary>
+    const float dodgeRange = 4;
 
     public float attackDashTimer;
     const float attackDashChance = 40;
@@ -34,6 +38,36 @@
         base.Update();
 
         EffectLogic();
+
+        DodgeLogic();
+    }
+
+    void DodgeLogic()
+    {
+        if (dodgeAnimations == null || dodgeAnimations.Count == 0)
+            return;
+
+        if (!character.canAttack || character.target == null || character.status.isAttacking)
+            return;
+
+        // Counts down in game time; once expired, one dodge roll is made and the timer is re-armed
+        // whether or not the dodge fired.
+        if (dodgeTimer > 0)
+        {
+            dodgeTimer -= TimeManager.deltaTime;
+        }
+        else
+        {
+            // Dodges only when the target is within dodgeRange, then with a 50 chance, using a
+            // random entry of dodgeAnimations as the trigger name.
+            if (character.targetDistance <= dodgeRange
+                && RandomChance.ChanceCheck(dodgeChance))
+            {
+                if (character.animator)
+                    character.animator.SetTrigger(dodgeAnimations[Random.Range(0, dodgeAnimations.Count)]);
+            }
+            dodgeTimer = dodgeTimerDelay;
+        }
     }
 
     void AttackDashLogic()
